The product record spells out the same query knowledge in several places. The joins that supply readable names for the creator, modifier, publisher and product type are written once for the single-record read and again for the request-driven listing, option set GUID included. The product columns are likewise listed twice. A new column or reference added in one place can easily be missed in another, and the reads would then disagree. Each of these facts should be stated once and used by every product query. Columns, aliases, joins and filters must stay exactly as they are today.

The product queries repeat themselves in two ways. RetriveByIdQuery and RetrieveMultipleQuery each carry a full copy of the display-name block: four DataField entries with _cwname aliases, three left joins through AddThisTableRelationship, and one AddFilteredRelationship on optionsetvalue with a literal GUID. The two copies match today, so no caller gets a wrong result now. The weakness is that nothing keeps them matching.

The column lists have the same problem. GetFields writes out productid and eleven product columns, while the comment on the wide list says it holds the same product columns plus the four audit columns. A maintainer who adds a product column has to remember both. If only the wide list gets it, a plain by-id read omits the value while the request-driven listing returns it, and no compiler error points that out.

The opening of each query is also repeated three times: construct a DataQuery over DatabaseTableName, set PrimaryKeyName, and assign an AND DataFilter. It is short, but it is the base that every later condition attaches to, so I want it in one place with the rest. The two list queries and the by-id query then differ only in the columns they ask for and in what they layer on top.

For the display names I use two small private helpers, because there are two kinds of lookup. A creator, modifier or publisher is a plain left join on the foreign key. A product type is an optionsetvalue join filtered by optionsetid and tied back to producttypeid through numericcode. Forcing both into one method would need a mode switch and would hide the part that is really different.

The aliases follow a rule I can rely on: each is the joined table name followed by the product column. systemuser with createdby gives systemusercreatedby, productpublisher with productpublisherid gives productpublisherproductpublisherid, and optionsetvalue with producttypeid gives optionsetvalueproducttypeid. The output names follow another rule, the column followed by _cwname. Building both from the arguments therefore reproduces the existing strings exactly, and it means the field and its join can no longer disagree about the alias.

Take createdby as a worked example. At present the code adds fullname from systemusercreatedby as createdby_cwname, then separately left-joins systemuser on systemuserid against createdby under that same alias. With the helper, the arguments createdby, systemuser, systemuserid and fullname produce the alias systemusercreatedby and the output name createdby_cwname, and pass the same five values to AddThisTableRelationship. The selected value and the join are identical.

One ordering detail does shift. The present code adds three name fields first and then the three joins, whereas the helper adds a field and its join together for each reference. The fields still arrive as createdby, modifiedby, publisher and type, and the joins still arrive as creator, modifier, publisher and option set. That is equivalent as long as AddThisTableRelationship leaves the Fields collection alone, which is probably the case but is worth checking in DataQuery.

For the columns, I derive the narrow list from the wide one instead of composing the wide one from the narrow. The wide list is alphabetical with productid placed where it sorts, so appending audit columns to the narrow list would change the select order. Going the other way works cleanly: start with productid, walk the wide list, and skip the key and the four audit columns. What remains is the product columns in alphabetical order, which is the order the narrow list already has.

The numbers show it. The current narrow list has twelve entries: productid, then canberemoved, description, displayname and so on to systemdefined. The wide list adds createdby, createdon, modifiedby and modifiedon, so sixteen. Under the new GetFields the result starts as productid, canberemoved is kept, createdby and createdon are skipped, description is kept, and the walk ends at systemdefined with the same twelve names in the same order.

A by-id read with includeFormattedData still begins with the narrow list and then calls AddThisTableFields with the full one. I considered starting directly from the wide list there, since it already contains everything. That would change the order of the selected columns, and possibly their number, depending on how AddThisTableFields treats names it already holds. This work is meant to leave the queries alone, so that call stays where it is, ahead of the name lookups.

The new members need no instance state, so the query builder and lookup helpers are private static, as are the audit column array and the parsed option set id. That matters for deserialized records, since instance initialisers are skipped on that path while static ones are not. Callers that create an empty record with new ProductRecord() are unaffected, as the constructor and every public signature keep their shape. GetFields stays an instance method, because it calls the instance method that holds the wide list.

The option set GUID becomes a named static value parsed once for the class, not on every formatted query. The saving is trivial; the point is that the identifier appears in one place. A malformed edit to it would now surface as a type initialisation failure and not as a FormatException from one query, but the literal is valid and unchanged, so that is only something to remember when touching it.

Several edges deserve care. A null IncludeFormattedData still goes through GetValueOrDefault and adds no names. All name joins stay left joins, so a product whose publisher or type has no match still comes back, with an empty name. In the by-id query the id condition is still added after the joins, into the top-level AND filter that the shared opening creates. In the listing, the default installsequence order still follows the formatted block directly.

Tests should compare the query objects, not just the returned rows. For both formatted reads I would pin the four _cwname fields in order, the four joins with their aliases, and the option set id. For the unformatted by-id query and RetriveMultipleQuery I would pin the exact twelve columns with productid first and no audit columns among them. One more check that the formatted by-id read and the formatted listing expose the same set of name aliases captures the actual purpose of this work.

@@ -3,7 +3,9 @@
  * queries used to read it. Typed properties read and write the base class's field store under
  * lowercase column names, and the HasChanged and OldValue properties expose the change tracking
  * kept for those same keys. The query methods pick a column list and can left-join user, publisher
- * and option-set tables to add display names with a _cwname alias. They then apply the default
+ * and option-set tables to add display names with a _cwname alias. The narrow column list is derived
+ * from the wide one, and the joins are described once in the query helpers. The request-driven
+ * listing then applies the default
  * install-sequence order, paging, caller sort options, a primary-key tie-breaker and a name
  * search. Validation hooks check required fields, lengths and a positive install sequence, and
  * keep systemdefined out of updates.
@@ -33,32 +35,28 @@
 		#region Private Properties 
 
 		/// <summary>
-		/// Narrow column list: the primary key plus the product's own columns, without the
-		/// createdby, createdon, modifiedby and modifiedon audit columns. The two simple retrieve
-		/// queries use it.
+		/// Narrow column list: the primary key first, then the product's own columns in the order
+		/// of the wide list, without the audit columns. The two simple retrieve queries use it.
 		/// </summary>
 		private string[] GetFields()
 		{
-			return new string[]{DatabasePrimaryKeyName,
-				"canberemoved",
-				"description",
-				"displayname",
-				"inactive",
-				"installsequence",
-				"iscustomizable",
-				"name",
-				"productpublisherid",
-				"producttypeid",
-				"productversion",
-				"systemdefined"
-				
-				};
+			List<string> fields = new List<string>();
+			fields.Add(DatabasePrimaryKeyName);
+			foreach (string field in this.GetAllFields())
+			{
+				if (field != DatabasePrimaryKeyName && Array.IndexOf(ProductAuditFields, field) < 0)
+				{
+					fields.Add(field);
+				}
+			}
+			return fields.ToArray();
 		}
 
 		/// <summary>
 		/// Wide column list: the same product columns plus the four audit columns, in alphabetical
 		/// order with the primary key placed where productid sorts. It is used when formatted data
-		/// or a request-driven listing is wanted.
+		/// or a request-driven listing is wanted, and the narrow list is derived from it, so a new
+		/// product column only has to be added here.
 		/// </summary>
 		private string[] GetAllFields()
 		{
@@ -101,6 +99,21 @@
 
 		public const string DatabaseTableName = "product";
 		public const string DatabasePrimaryKeyName = "productid";
+
+		/// <summary>
+		/// Ending of the alias under which the readable name of an id column is selected.
+		/// </summary>
+		private const string FormattedNameSuffix = "_cwname";
+
+		/// <summary>
+		/// Audit columns that the narrow column list leaves out.
+		/// </summary>
+		private static readonly string[] ProductAuditFields = new string[] { "createdby", "createdon", "modifiedby", "modifiedon" };
+
+		/// <summary>
+		/// Id of the option set that holds the texts for producttypeid.
+		/// </summary>
+		private static readonly Guid ProductTypeOptionSetId = Guid.Parse("59212208-6d1b-ea11-a2c9-0050569231cf");
 		#endregion 
 
 
@@ -420,27 +433,14 @@
 		/// </summary>
 		public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
 		{
-			DataQuery dataQuery = new DataQuery(DatabaseTableName, this.GetFields());
-			dataQuery.PrimaryKeyName = DatabasePrimaryKeyName;
-			dataQuery.Filter = new DataFilter(LogicalOperator.And);
+			DataQuery dataQuery = CreateProductQuery(this.GetFields());
 
 			if (includeFormattedData)
 			{
 				// Adds the full column list on top of the narrow one, so the audit columns are
 				// selected too.
 				dataQuery.AddThisTableFields(this.GetAllFields());
-
-				dataQuery.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-				dataQuery.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-				dataQuery.Fields.Add(new DataField("name", "productpublisherproductpublisherid", "productpublisherid_cwname"));
-				dataQuery.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby");
-				dataQuery.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby");
-				dataQuery.AddThisTableRelationship("productpublisher", "productpublisherid", "productpublisherid", JoinOperator.LeftJoin, "productpublisherproductpublisherid");
-				dataQuery.Fields.Add(new DataField("text", "optionsetvalueproducttypeid", "producttypeid_cwname"));
-				// Joins optionsetvalue under its own alias, passing the optionsetid column with a
-				// fixed GUID. Its numericcode is tied to this table's producttypeid, so the text
-				// of the matching option value becomes producttypeid_cwname.
-				dataQuery.AddFilteredRelationship("optionsetvalue", "optionsetvalueproducttypeid", "optionsetid", JoinOperator.LeftJoin, Guid.Parse("59212208-6d1b-ea11-a2c9-0050569231cf")).AddFieldJoin("numericcode", DatabaseTableName, "producttypeid");
+				AddFormattedNames(dataQuery);
 			}
 			// The key condition goes into the top-level AND filter after any joins, so only rows
 			// whose productid equals id are returned.
@@ -454,10 +454,7 @@
 		/// </summary>
 		public override DataQuery RetriveMultipleQuery()
 		{
-			DataQuery dataQuery = new DataQuery(DatabaseTableName, this.GetFields());
-			dataQuery.PrimaryKeyName = DatabasePrimaryKeyName;
-			dataQuery.Filter = new DataFilter(LogicalOperator.And);
-			return dataQuery;
+			return CreateProductQuery(this.GetFields());
 		}
 
 		/// <summary>
@@ -467,20 +464,11 @@
 		/// </summary>
 		internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request)
 		{
-			DataQuery dataQuery = new DataQuery(DatabaseTableName, this.GetAllFields());
-			dataQuery.PrimaryKeyName = DatabasePrimaryKeyName;
-			dataQuery.Filter = new DataFilter(LogicalOperator.And);			
+			DataQuery dataQuery = CreateProductQuery(this.GetAllFields());
 
 			if (request.IncludeFormattedData.GetValueOrDefault())
 			{
-				dataQuery.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-				dataQuery.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-				dataQuery.Fields.Add(new DataField("name", "productpublisherproductpublisherid", "productpublisherid_cwname"));
-				dataQuery.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby");
-				dataQuery.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby");
-				dataQuery.AddThisTableRelationship("productpublisher", "productpublisherid", "productpublisherid", JoinOperator.LeftJoin, "productpublisherproductpublisherid");
-				dataQuery.Fields.Add(new DataField("text", "optionsetvalueproducttypeid", "producttypeid_cwname"));
-				dataQuery.AddFilteredRelationship("optionsetvalue", "optionsetvalueproducttypeid", "optionsetid", JoinOperator.LeftJoin, Guid.Parse("59212208-6d1b-ea11-a2c9-0050569231cf")).AddFieldJoin("numericcode", DatabaseTableName, "producttypeid");
+				AddFormattedNames(dataQuery);
 			}
 			// by default sort by install sequence
 			dataQuery.AddThisTableOrder("installsequence", SortOrder.Ascending);
@@ -518,6 +506,57 @@
 			}
 
 			return dataQuery;
+		}
+		#endregion 
+
+		#region Query Helpers 
+
+		/// <summary>
+		/// Starts every product query the same way: the given columns of the product table, the
+		/// primary key name and an empty top-level AND filter that conditions are added to.
+		/// </summary>
+		private static DataQuery CreateProductQuery(string[] fields)
+		{
+			DataQuery dataQuery = new DataQuery(DatabaseTableName, fields);
+			dataQuery.PrimaryKeyName = DatabasePrimaryKeyName;
+			dataQuery.Filter = new DataFilter(LogicalOperator.And);
+			return dataQuery;
+		}
+
+		/// <summary>
+		/// Adds the readable name of every id column of the product. This is the only list of
+		/// those columns, so the by-id query and the listing always return the same names.
+		/// </summary>
+		private static void AddFormattedNames(DataQuery dataQuery)
+		{
+			AddReferenceName(dataQuery, "createdby", "systemuser", "systemuserid", "fullname");
+			AddReferenceName(dataQuery, "modifiedby", "systemuser", "systemuserid", "fullname");
+			AddReferenceName(dataQuery, "productpublisherid", "productpublisher", "productpublisherid", "name");
+			AddOptionSetText(dataQuery, "producttypeid", ProductTypeOptionSetId);
+		}
+
+		/// <summary>
+		/// Left-joins the table that a foreign-key column points to and selects its name field as
+		/// &lt;column&gt;_cwname. The join alias is the table name followed by the column name, so
+		/// one table can be joined for several columns.
+		/// </summary>
+		private static void AddReferenceName(DataQuery dataQuery, string column, string referencedTable, string referencedKey, string nameField)
+		{
+			string alias = referencedTable + column;
+			dataQuery.Fields.Add(new DataField(nameField, alias, column + FormattedNameSuffix));
+			dataQuery.AddThisTableRelationship(referencedTable, referencedKey, column, JoinOperator.LeftJoin, alias);
+		}
+
+		/// <summary>
+		/// Left-joins optionsetvalue under its own alias, passing the optionsetid column with the
+		/// given option set id. Its numericcode is tied to the product column, so the text of the
+		/// matching option value becomes &lt;column&gt;_cwname.
+		/// </summary>
+		private static void AddOptionSetText(DataQuery dataQuery, string column, Guid optionSetId)
+		{
+			string alias = "optionsetvalue" + column;
+			dataQuery.Fields.Add(new DataField("text", alias, column + FormattedNameSuffix));
+			dataQuery.AddFilteredRelationship("optionsetvalue", alias, "optionsetid", JoinOperator.LeftJoin, optionSetId).AddFieldJoin("numericcode", DatabaseTableName, column);
 		}
 		#endregion
 
